The notification configuration returned by the API shows the definitions behind an action's bindings only one level deep. Bindings further down arrive with an empty definition, so clients cannot display a chained action completely. Return nested definitions at every level, including when actions refer back to each other.

Both loops over ActionBindings do the same thing: they find the API binding whose Id matches the plugin binding and call PopulateActionDefinition on its Definition once. The comment in the template loop states the limit outright: bindings inside that nested definition get their own empty Definition, and nothing goes back to them. The loop for configured action definitions makes the same single call, so it has the same limit. A client cannot tell such an empty Definition from an action that really has no content.

I replace that call in both loops with PopulateNestedDefinition, which makes the same PopulateActionDefinition call and then repeats the Id matching for the bindings inside. Recursing within PopulateActionDefinition itself would be the other route, but both loops fill the first level after it has run, so they would append everything a second time. A separate helper leaves the first level as it is. A fixed depth limit would only move the gap further down.

Definitions can refer to each other, so the helper carries the enclosing definitions along. It fills a definition first and only then stops if that definition is already among them, so an action bound to itself still gets the one filled level it has now. Take A bound to B, B to C and C to D. Today B is filled and the Definition for C is empty; afterwards C and D are filled too. With A bound to B and B back to A, today the inner A is empty; afterwards it is filled, and its own binding to B keeps an empty Definition. The check uses Contains, so it relies on bindings sharing definition objects instead of building fresh copies on each read, which still has to be checked.

A deeper binding with no ActionDefinition causes no trouble today because it is never visited, so the helper skips it and its Definition stays empty. Responses grow for deeply chained actions, and a definition reached by several routes is repeated under each. The posting side probably ignores the nested Definition, but a round trip is worth checking. Tests should pin the four-step chain and the A and B cycle, for a stored template and for a configured action definition, plus a deeper binding without a definition.

@@ -210,10 +210,8 @@
                         {
                             var apiActionBinding = apiActionTemplate.ActionDefinition.ActionBindings.FirstOrDefault(x => x.Id == pluginActionBinding.Id.ToString());
 
-                            // Fills exactly one level of nesting. Bindings inside this nested
-                            // definition get their own empty Definition, which this loop does not
-                            // revisit.
-                            PopulateActionDefinition(pluginActionBinding.ActionDefinition, apiActionBinding.Definition);
+                            // Fills this nested definition and those of the bindings inside it.
+                            PopulateNestedDefinition(pluginActionBinding.ActionDefinition, apiActionBinding.Definition, new[] { pluginActionTemplate.ActionDefinition });
                         }
 
                         apiNotificationConfig.ActionTemplates.Add(apiActionTemplate);
@@ -235,7 +233,7 @@
                         {
                             var apiActionBinding = apiActionDefinition.ActionBindings.FirstOrDefault(x => x.Id == pluginActionBinding.Id.ToString());
 
-                            PopulateActionDefinition(pluginActionBinding.ActionDefinition, apiActionBinding.Definition);
+                            PopulateNestedDefinition(pluginActionBinding.ActionDefinition, apiActionBinding.Definition, new[] { pluginActionDefinition });
                         }
 
                         apiNotificationConfig.ActionDefinitions.Add(apiActionDefinition);
@@ -332,6 +330,29 @@
                 }
 
                 actionDefinition.ActionBindings.Add(apiActionBinding);
+            }
+        }
+
+        /// <summary>
+        /// Fills the definition of an action binding, then the definitions of the bindings inside
+        /// it, at every level. A definition that is already among the enclosing ones is filled but
+        /// not followed further, so definitions that refer to each other do not recurse forever.
+        /// </summary>
+        void PopulateNestedDefinition(Plugin_Notification.ActionDefinition pluginActionDefinition, ActionDefinition actionDefinition, IEnumerable<Plugin_Notification.ActionDefinition> enclosing)
+        {
+            PopulateActionDefinition(pluginActionDefinition, actionDefinition);
+
+            if (enclosing.Contains(pluginActionDefinition))
+                return;
+
+            var path = enclosing.Concat(new[] { pluginActionDefinition }).ToList();
+
+            // Bindings without a plugin definition keep their empty API Definition.
+            foreach (Plugin_Notification.ActionBinding pluginActionBinding in pluginActionDefinition.ActionBindings.Where(x => x.ActionDefinition != null))
+            {
+                var apiActionBinding = actionDefinition.ActionBindings.FirstOrDefault(x => x.Id == pluginActionBinding.Id.ToString());
+
+                PopulateNestedDefinition(pluginActionBinding.ActionDefinition, apiActionBinding.Definition, path);
             }
         }
 
